When the zoom bars become unavailable in the middle of a drag (zoom hidden, camera no longer zoomable, or the camera starts flying), the zoom component keeps reporting an ongoing drag and keeps its old bar rectangles. The contrast bar then stays blocked, and the screen edges still count as zoom bars. Once the bars are unavailable, the drag should end and the bars should report nothing.

LateUpdate does all its bar work inside one large condition. It checks that zoom is visible, the zoom bar is initialized, the scene has started, and a current camera exists that has a zoomable flag and is not flying. Inside that block, isTouched is set on a press, kept during a held drag, and cleared by the final `else if (this.isTouched)` branch. When the outer condition fails, nothing runs except StoreNewAxes. The comment at the top of the block admits this for the rectangles. It also applies to isTouched: whatever value it had on the last frame the bars were available stays until the bars return and a release is seen.

This matters because isTouched does not stay private. kContrast reads it and skips its own drag movement while it is set. IsMouseOverBar and IsTouchOverBar also report true from it together with the rectangles. Take a user pressing on the left bar when the camera then starts flying. On every frame of the flight isTouched stays true, contrast drags are ignored, and GetLeftRect keeps returning the old bar. On a 1000 px screen with a 60 px menu area that bar sits at x 0, is rectWidth times skinSize wide and 940 tall, even though the camera cannot zoom. GetLeftRect only hides that case when zoomVisible is false. A camera that is not zoomable, or is flying, still gets the stale rectangles.

The simplest correct fix is an else branch on the outer condition. It clears isTouched and sets both rectangles back to kConstants.NULLRECT, the same value the constructor starts them with. With that in place, the flight example gives isTouched false from the first unavailable frame, contrast drags work again, and GetLeftRect and GetRightRect return NULLRECT. Once the bars are available again, the block rebuilds the rectangles at the start of every frame, so clearing them loses nothing. I considered widening the zoomVisible test in GetLeftRect and GetRightRect to repeat the full camera check. That would duplicate the long condition in three places and would still leave isTouched stuck, so resetting state where availability is already decided is better.

The StoreOldAxes and StoreNewAxes calls must keep wrapping every frame. The new branch sits before StoreNewAxes, so the class header stays true. The zoomVisible guard in the two getters can stay; it only becomes redundant after the next LateUpdate. Two comments become wrong and have to change: the one saying the rectangles keep their last values, and the one on GetLeftRect saying the last rectangles are still kept. Callers will notice that the getters now return NULLRECT while the camera is flying or not zoomable, and that a drag ends as soon as the bars are unavailable. Once the bars come back, a new drag needs a fresh press inside an active bar, which matches the press branch's existing rule.

A test should start a drag on a bar, then make the camera report IsFlying. The next LateUpdate should leave isTouched false and GetLeftRect and GetRightRect equal to NULLRECT. A second case should show that kContrast's drag moves again on that frame.

@@ -42,8 +42,8 @@
 	{
 		base.StoreOldAxes();
 		kCameraControl currentCamera = k.cameraManager.GetCurrentCamera();
-		// When this check fails the rectangles keep their last values, because nothing resets them
-		// here.
+		// When this check fails the else branch below clears the rectangles and any drag, so no
+		// state from an earlier frame outlives the bars.
 		if (kGlobals.zoomVisible && k.zoomBar.initialized && kGlobals.sceneStarted && currentCamera && (currentCamera.HasFlag(CameraFlag.PositionZoomable) || currentCamera.HasFlag(CameraFlag.FieldOfViewZoomable) || currentCamera.HasFlag(CameraFlag.OrthographicZoomable)) && !currentCamera.IsFlying())
 		{
 			// Bars fill the screen height minus the menu button area, so they end above the bottom
@@ -141,6 +141,15 @@
 				}
 			}
 		}
+		else
+		{
+			// The bars are unavailable this frame (zoom hidden, no zoomable camera, or the camera is
+			// flying), so a drag cannot go on and kContrast must not stay blocked by it. The stale
+			// rectangles are dropped too, so the screen edges no longer count as zoom bars.
+			this.isTouched = false;
+			this.rectLeft = kConstants.NULLRECT;
+			this.rectRight = kConstants.NULLRECT;
+		}
 		base.StoreNewAxes();
 	}
 	public override void SetLeftBarActive(bool _leftBarActive)
@@ -200,8 +209,8 @@
 	}
 	public override Rect GetLeftRect()
 	{
-		// Returns NULLRECT while zoom is hidden, so callers see no bar even though the last
-		// rectangles are still kept.
+		// Returns NULLRECT while zoom is hidden. LateUpdate also clears the rectangles whenever the
+		// bars are unavailable, so this guard only matters until the next LateUpdate runs.
 		return (!kGlobals.zoomVisible) ? kConstants.NULLRECT : this.rectLeft;
 	}
 	public override Rect GetRightRect()
